Reading the whole user data store is awkward today. A caller has to fetch the count, then call the indexed read for each entry with StringBuilder buffers and capacities it picks itself. If those capacities are too small, the key or value probably comes back cut short. Nothing tells the caller this happened, and nothing helps it retry.

We want a single public call, `GetAllUserData()`, that returns every entry as a key-to-value map with full-length strings. It should give back an empty map when there is no native instance. The existing per-index read must keep working exactly as it does now.

The wrapper exposes the user data store in three ways. `GetUserData(key)` looks up a single key. `GetUserDataCount()` returns the number of entries. `GetUserDataByIndex(index, key, keyLength, value, valueLength)` writes one entry's key and value into two StringBuilder buffers that the caller supplies, with capacities the caller chooses. If there is no handle, the indexed read returns false and leaves the builders alone, and the count is 0. The need is easy to see: a caller that wants every entry must write its own loop and guess buffer sizes.

Guessing the sizes is the weak spot. The result of `GetUserDataByIndex` is the native bool and nothing more. It does not say whether the key or value fit. From the way the program is exercised, an entry "level"/"12345" read with a key capacity of 3 and a value capacity of 8 still gives true. So a too-small buffer probably truncates the data without any sign of it. A caller that picks small buffers loses data and never knows.

I want a method on this class that reads the whole store and returns a `Dictionary<string, string>`. That fits the file's own job, which is to wrap the native store. It also means the sizing decision lives in one place and not in every caller. It will be built on the existing public members, `GetUserDataCount()` and the virtual `GetUserDataByIndex`. Because it goes through the virtual method and not the extern, any subclass that overrides the indexed read also affects the bulk read. The no-handle case also falls out with no extra code: the count is 0, the loop runs zero times, and the result is an empty dictionary.

One alternative is to read only the keys by index and then call `GetUserData(key)` to get each full value as an ANSI string. That does not fix the key side, because the key itself comes from a sized buffer and could be truncated. It would also cost two native calls per entry. Another alternative is to hard-code one large buffer size. That just moves the guess. So I will start from a modest capacity and grow it when a read looks full.

The heuristic for "looks full" is this. A buffer of capacity n probably holds at most n − 1 characters, because the terminator takes the last slot. If the returned string has length of at least `keyLength - 1` (or `valueLength - 1` for the value), it may have been cut off. In that case I double that capacity and read the same index again. Each buffer grows on its own, so a long value does not also inflate the key buffer. Growth stops at a cap. When neither buffer is both full and still below the cap, the current strings are returned. That makes the loop finite in all cases. With an initial size of 256 and a cap of 65536, each buffer can double at most eight times. An entry that is exactly 255 characters long costs one extra read, which is harmless. Whether the native side really truncates this way, and does not fail, still has to be checked against the native library. If it returns false on overflow, the entry is simply skipped as a failed read, so either behaviour is handled safely.

Here are two examples. For a store holding "level" → "12345", there is no whole-store call today. With the new lines, the first read uses 256-capacity buffers and gets lengths 5 and 5, both below 255. The result is a single-entry map {"level": "12345"}. For a 300-character value, a caller using a 256 buffer today probably gets 255 characters and true. With the new lines, the first read sees 255 ≥ 255 for the value, so the value capacity doubles to 512. The second read returns all 300 characters with the key buffer still at 256, and that is what goes into the map.

There are some edge cases. If an indexed read fails partway through, for example because the store changed after the count was taken, that index is skipped rather than aborting the whole read. Keys go in through the indexer, so a duplicate key overwrites instead of throwing. `GetAllUserData()` is virtual like the other public members, so it can be replaced in a subclass in the same way. The private helper that reads one entry with growing buffers returns false and null out-values when the indexed read fails.

Some other parts of the file need to change as well. The class header comment lists what methods return when there is no handle. It must now mention an empty dictionary, and note that the store can be read all at once. The doc comment on `GetUserDataByIndex` should point callers who do not want to choose capacities to the new method. The file needs `System.Collections.Generic` for the dictionary. The two size constants go next to the `instance` field as private constants, so they add nothing to the public surface.

No existing member changes signature or behaviour. Sign-in, `GetUserData`, `SetUserData`, `DeleteUserData`, the count and the indexed read all keep their code. Every current call, including the per-index reads with small capacities, still gets exactly what it gets today.

A test should pin down several things. After setting "level" to "12345", the map holds exactly that pair. A value longer than 255 characters comes back whole. After deleting the key, the map is empty. A wrapper made with the parameterless constructor, so the handle is zero, returns an empty, non-null dictionary.

@@ -2,11 +2,13 @@
  * Wraps a native user object behind an IntPtr handle. It covers sign-in (by default, by login and
  * password, or by a Steam app ticket), session state queries, and a key-value user data store that
  * can be requested, read by key or by index, written and deleted. Each public method calls native
- * code only when the handle is non-zero and otherwise does nothing or returns false, 0, null or a
- * default GalaxyID. Native strings come back as ANSI copies, and indexed reads fill
- * caller-supplied StringBuilder buffers.
+ * code only when the handle is non-zero and otherwise does nothing or returns false, 0, null, an
+ * empty dictionary or a default GalaxyID. Native strings come back as ANSI copies, and indexed reads
+ * fill caller-supplied StringBuilder buffers; the whole store can also be read at once, with buffers
+ * grown as needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -66,6 +68,13 @@
         /// </summary>
         internal IntPtr instance;
 
+        /// <summary>
+        /// Starting capacity of the key and value buffers used when reading the whole user data
+        /// store; each buffer doubles while a read fills it, up to the maximum below.
+        /// </summary>
+        private const uint InitialUserDataBufferLength = 256;
+        private const uint MaxUserDataBufferLength = 65536;
+
         internal IUser() {
             instance = IntPtr.Zero;
         }
@@ -151,7 +160,7 @@
         }
         /// <summary>
         /// The native side writes key and value into the caller's buffers, of capacities keyLength
-        /// and valueLength.
+        /// and valueLength. Callers that do not want to choose capacities can use GetAllUserData.
         /// </summary>
         public virtual bool GetUserDataByIndex(uint index, 
             StringBuilder key, uint keyLength, 
@@ -167,6 +176,50 @@
                 valueLength);
 
         }
+        /// <summary>
+        /// Reads every entry of the user data store into a dictionary. Buffers start at
+        /// InitialUserDataBufferLength and double while a read fills them, so long keys and values
+        /// come back whole. Without a native instance the count is 0 and the result is empty.
+        /// </summary>
+        public virtual Dictionary<string, string> GetAllUserData() {
+            Dictionary<string, string> data = new Dictionary<string, string>();
+            uint count = GetUserDataCount();
+            for(uint index = 0; index < count; index++) {
+                string key;
+                string value;
+                if(ReadUserDataEntry(index, out key, out value)) {
+                    data[key] = value;
+                }
+            }
+            return data;
+        }
+        private bool ReadUserDataEntry(uint index, out string key, out string value) {
+            uint keyLength = InitialUserDataBufferLength;
+            uint valueLength = InitialUserDataBufferLength;
+            while(true) {
+                StringBuilder keyBuffer = new StringBuilder((int)keyLength);
+                StringBuilder valueBuffer = new StringBuilder((int)valueLength);
+                if(!GetUserDataByIndex(index, keyBuffer, keyLength, valueBuffer, valueLength)) {
+                    key = null;
+                    value = null;
+                    return false;
+                }
+                // A string that reaches capacity - 1 may have been cut off by the terminator slot.
+                bool growKey = keyBuffer.Length >= keyLength - 1 && keyLength < MaxUserDataBufferLength;
+                bool growValue = valueBuffer.Length >= valueLength - 1 && valueLength < MaxUserDataBufferLength;
+                if(!growKey && !growValue) {
+                    key = keyBuffer.ToString();
+                    value = valueBuffer.ToString();
+                    return true;
+                }
+                if(growKey) {
+                    keyLength *= 2;
+                }
+                if(growValue) {
+                    valueLength *= 2;
+                }
+            }
+        }
         public virtual void DeleteUserData(string key) {
             if(instance != IntPtr.Zero) {
                 _IUser_DeleteUserData(instance,
